Mode A's setup is written out twice: once when the pump panel is enabled and again when the player toggles modes. The two copies can drift apart, so a fix to one misses the other. Both paths should share a single mode setup and behave exactly as they do now.

OnEnable sets pumpMode to 0 and then assigns startPivotA and endPivotA to the active pivots. It points pumpStages at pumpStagesA, writes "MODE A" to pumpModeText, sets currentStage to -1 and calls ResetPump. TogglePumpMode does the same work for whichever mode it has just switched to. It picks the A or B pivots, stages and label, clears currentStage to -1 so the sprite is forced to refresh, and calls ResetPump. The mode A branch there repeats the OnEnable lines exactly. If someone adds a third per-mode field, or changes the label, the panel can open in a state that the toggle would never produce.

My plan is to pull the shared work into one private method that reads pumpMode and applies that mode's pivots, stages and label, then clears currentStage and calls ResetPump. OnEnable sets pumpMode to 0 and calls it. TogglePumpMode keeps its StopAllCoroutines, StopGeyser and increment in that order, then calls the same method. I keep pumpMode as the single input instead of passing a mode parameter. StopGeyser indexes sideLeakParticle by pumpMode, so the field has to hold the new value anyway, and a parameter would just be a second copy of it. I also considered having OnEnable call TogglePumpMode. I reject that because it would run StopGeyser and flip the mode instead of forcing mode A.

The order inside the method matches both current paths. The pivots and stages are assigned before ResetPump, because ResetPump snaps the piston to startPivot.anchoredPosition and must see the new pivot. currentStage is set to -1 before the next UpdatePumpVisual, so the swap sound and sprite change still happen once after each reset. The existing Portuguese comments move with their lines into the method.

For example, enabling the panel while it was last in mode B gives pumpMode 0, the A pivots, "MODE A" and the piston at startPivotA, both before and after this change. Toggling from A gives pumpMode 1, the B pivots, pumpStagesB, "MODE B" and the piston at startPivotB, as it does now. A test should check that after OnEnable and after each toggle the piston's anchoredPosition equals the active start pivot and the label text matches the mode.

@@ -188,14 +188,7 @@
         progressSlider.minValue = 0f;
 
         pumpMode = 0;
-        startPivot = startPivotA;
-        endPivot = endPivotA;
-
-        pumpStages = pumpStagesA;
-        pumpModeText.text = "MODE A";
-        currentStage = -1;
-
-        ResetPump();
+        ApplyPumpMode();
     }
 
     void Update()
@@ -301,6 +294,15 @@
         if (pumpMode > 1)
             pumpMode = 0;
 
+        ApplyPumpMode();
+    }
+
+    /// <summary>
+    /// Loads the pivot pair, stages and label for the current pumpMode, forces the next sprite
+    /// update and resets the piston to the start pivot.
+    /// </summary>
+    void ApplyPumpMode()
+    {
         if (pumpMode == 0)
         {
             startPivot = startPivotA;
